After a calibration entry is read back, ChildFreqRange and Power hold what the reader reported, and what the caller asked for is gone. RtCode is 0 even when the reply describes a different range or power, so an ADC value can be attributed to the wrong calibration point unnoticed. A reused message can also show the previous PowerParam when no new reply arrived. Callers should be able to see what was requested, whether a reply has come in for it and whether it describes that entry, and to set the message back to the request for another try. Existing results and the request bytes must stay as they are.

The message uses the same two fields in both directions. The caller sets ChildFreqRange and Power, pack turns them into the request, and ackUnpack writes the first two bytes of the reply into those fields before it reads powerParam. Once the reply is unpacked, the object has no trace of the question, only of the answer. If the two agree, nobody notices. If they differ, nothing in the message says so, because RtCode becomes 0x00 directly after the reads, whatever they produced.

Take a caller who sets ChildFreqRange to 2 and Power to 30, and a reader that answers with the bytes 2, 27 and 141. Today the message ends up with range 2, Power 27, PowerParam 141 and RtCode 0. A caller who goes by RtCode takes 141 as the ADC value for power 30, although it belongs to 27. The caller can catch this only by keeping its own copy of the request and comparing. For calibration data that is a poor thing to leave to each caller, since a wrong ADC value looks just as plausible as a right one.

The second gap appears when one message object is reused for several powers. The comment on ackUnpack says that a null or empty reply leaves every field and RtCode unchanged. If the first exchange gave PowerParam 141 and the second gets an empty reply, the object still shows 141 and the old RtCode of 0 next to the newly set Power. The same holds if no reply is ever unpacked. So I want the message to know both which entry it asked for and whether anything has come back since.

The most direct idea is to stop overwriting ChildFreqRange and Power, but I reject it. The class comment says MsgTestPowerCalibration takes both values from these results, so code that reads them after the exchange must keep getting the reported entry. Setting RtCode to something other than zero on a mismatch is also tempting, but the reply has no status byte, and any code I chose would be invented here and would turn exchanges that pass today into failures. The difference therefore has to show beside the existing values, not through them.

I keep the request in two separate fields that are filled at the end of pack, once cData and len are set. That is the right moment because the values there are the ones that went into the request bytes. Comparing inside ackUnpack against whatever ChildFreqRange and Power hold just before they are overwritten would need fewer fields, but it would go wrong if the caller changed a property between packing and the reply. RequestedChildFreqRange and RequestedPower expose the copies read-only, since only pack has any business setting them.

pack also clears HasEntry and EntryMatchesRequest, and ackUnpack sets them after all three values are read. With an empty reply to the second request in a series, HasEntry is therefore false and the leftover 141 can be recognised as old. The order in ackUnpack matters too: a reply shorter than three bytes probably makes one of the reads fail, and in that case HasEntry has not yet been set, so a half-read entry is never presented as complete. I leave the treatment of short replies itself alone.

EntryMatchesRequest is stored when the reply is unpacked, not worked out in the getter. A getter that compared the live properties would change its answer as soon as the caller set Power to the next step, even though the entry in hand had not changed. With the example above, the new lines give RequestedPower 30, Power 27, PowerParam 141, RtCode 0, HasEntry true and EntryMatchesRequest false. If the reply is 2, 30, 150 instead, EntryMatchesRequest is true and the remaining values are what they would be today.

A mismatch naturally leads to a second try, and there the overwritten fields do harm again: packing the same object once more would ask for power 27, not 30. RestoreRequest puts the packed range and power back into ChildFreqRange and Power. It leaves PowerParam and the two flags alone, because the reply is still the last one received until pack runs again.

An object whose ackUnpack runs without any earlier pack needs care. The requested fields are then zero, and a reply for range 0 and power 0 would look like a match to a question nobody asked. The private requestPacked flag prevents that: HasEntry becomes true, EntryMatchesRequest stays false, and RestoreRequest does nothing instead of wiping values the caller has set.

One point still has to be checked in the sending code: pack should run once per exchange and on the same object that receives the reply. If something packs the message again after the reply, for logging perhaps, the reported values would become the requested ones and HasEntry would drop to false. The bytes and the length are built as before, so the reader sees no difference in any case.

Tests should pin down the matching reply, a reply that differs only in power and one that differs only in range, each with RtCode 0 and the reported values still in ChildFreqRange and Power. Another should pack a second request after a good reply, unpack an empty one, and expect HasEntry false with PowerParam still at its old value. A further test should change Power after a match and find EntryMatchesRequest still true. The last two are RestoreRequest followed by pack, which must give the original two request bytes, and unpacking 0, 0, 5 on a fresh object, which must not count as a match.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Reads back the calibration entry for one frequency range and power. MsgTestPowerCalibration
     /// takes its ChildFreqRange and Power from these results.
+    /// <para>ChildFreqRange and Power carry the request until a reply is unpacked, and the reported
+    /// entry after that. EntryMatchesRequest tells whether both are the same entry.</para>
     /// </summary>
     public class MsgTestPowerCalibrationGet : Message
     {
         private byte childFreqRange;
         /// <summary>
         /// Specify the region you want to calibration, see the document your hardware model provides.
+        /// <para>A reply replaces it with the reported range, see RequestedChildFreqRange.</para>
         /// </summary>
         public byte ChildFreqRange
         {
@@ -23,6 +26,7 @@
         private byte power;
         /// <summary>
         /// Specify a power needs to be calibration.
+        /// <para>A reply replaces it with the reported power, see RequestedPower.</para>
         /// </summary>
         public byte Power
         {
@@ -43,6 +47,58 @@
         {
             get { return powerParam; }
             set { powerParam = value; }
+        }
+
+        private bool requestPacked;
+
+        private byte requestedChildFreqRange;
+        /// <summary>
+        /// The frequency range in the last packed request. A reply does not change it.
+        /// </summary>
+        public byte RequestedChildFreqRange
+        {
+            get { return requestedChildFreqRange; }
+        }
+
+        private byte requestedPower;
+        /// <summary>
+        /// The power in the last packed request. A reply does not change it.
+        /// </summary>
+        public byte RequestedPower
+        {
+            get { return requestedPower; }
+        }
+
+        private bool hasEntry;
+        /// <summary>
+        /// True once an entry has been unpacked since the last request was packed. While it is
+        /// false, PowerParam does not belong to that request.
+        /// </summary>
+        public bool HasEntry
+        {
+            get { return hasEntry; }
+        }
+
+        private bool entryMatchesRequest;
+        /// <summary>
+        /// True if the unpacked entry is for the range and the power that were requested.
+        /// </summary>
+        public bool EntryMatchesRequest
+        {
+            get { return entryMatchesRequest; }
+        }
+
+        /// <summary>
+        /// Puts the last packed range and power back into ChildFreqRange and Power, so that the
+        /// same entry can be requested again. Does nothing if no request was packed.
+        /// </summary>
+        public void RestoreRequest()
+        {
+            if (requestPacked)
+            {
+                childFreqRange = requestedChildFreqRange;
+                power = requestedPower;
+            }
         }
 
         public MsgTestPowerCalibrationGet()
@@ -77,12 +133,21 @@
             System.Array.Copy(barr, 0, dest, 0, index);
             cData = Util.ConvertBitArrayToByteArray(dest);
             len = cData.Length;
+
+            // The reply overwrites ChildFreqRange and Power, so keep what was asked for.
+            requestedChildFreqRange = childFreqRange;
+            requestedPower = power;
+            requestPacked = true;
+            hasEntry = false;
+            entryMatchesRequest = false;
         }
 
         /// <summary>
         /// The reply has no status byte. Its first three bytes are the range, the power and the ADC
         /// value, and any non-empty reply counts as success because RtCode is forced to 0. A null
         /// or empty reply leaves every field and RtCode unchanged.
+        /// <para>A reply for another entry than the requested one also sets RtCode to 0, but
+        /// EntryMatchesRequest is false then.</para>
         /// </summary>
         public override void ackUnpack()
         {
@@ -94,6 +159,11 @@
                 power = (byte)Util.CalculateVal(ref barr, ref index, 8);
                 powerParam = (byte)Util.CalculateVal(ref barr, ref index, 8);
 
+                hasEntry = true;
+                entryMatchesRequest = requestPacked
+                    && childFreqRange == requestedChildFreqRange
+                    && power == requestedPower;
+
                 RtCode = 0x00;
             }
         }
